An area cast hits every receiver inside its radius equally hard: someone at the very edge takes the same damage and stun as someone next to the caster. Knockback is even the other way round, since the push grows with distance. Explosions and shockwaves designed to reward closeness cannot be expressed.

Let an action optionally lose strength towards the edge of its radius, with a configurable loss at the edge and a configurable inner part that stays at full strength. Damage, stun and knockback should all weaken together. Actions that do not ask for this must behave exactly as they do today.

The cast asks DamageDealer for the receivers within radius and passes inflictEffect for them. inflictEffect then calls dealGenericDamage with impactPower and stunPower as they stand. The position of the receiver plays no part in that call, so radius acts as a plain on/off boundary: inside it the power passed is always the whole amount. A designer who wants a blast that is deadly up close and mild at the rim has no setting for it.

Knockback does look at position, but in the wrong direction for a blast. The push is the raw offset from caster to receiver times itemKnockback, and the offset is not normalized. With a knockback of 4, a receiver 1.5 units away gets a push of length 6, and one 4.5 units away gets 18. If I only weakened the damage, the receiver who is hurt least would still be thrown furthest, which would look broken. So the push has to follow the same strength as the damage once falloff is in use.

I want two settings. edgeFalloff is the share of strength lost at the radius, and fullPowerShare is the inner share of the radius that stays at full strength. I express the first as a loss and not as a remaining factor so that zero means "as today". The program already builds this action with an object initializer in NPCController, and an initializer that says nothing about falloff then gets zero and an unweakened hit. A remaining factor would need a non-zero default to be safe, and anything that left it at zero would silently lose its damage at the edge.

fullPowerShare is a share of the radius, not a distance in units. The comment on _initAction says item stats override the fields when there is an item connector, and the radius is one of the values the cast uses. A fixed inner distance could end up larger than a small item's area, or negligible in a big one. A share keeps the shape of the blast whatever radius ends up in use. The two falloff settings themselves have no item stat to read from, so they always come from the action, and I state that in the same comment.

The strength is a straight line. It is 1 up to the inner boundary, then drops evenly until it reaches one minus edgeFalloff at the radius. Mathf.InverseLerp gives the progress between those two distances and clamps it. That matters because a receiver may well be found by its body touching the area while its transform lies slightly outside; it should get the edge strength, not something weaker still. When fullPowerShare is 1 the two boundaries coincide and InverseLerp returns 0, which leaves everyone at full strength, a sensible reading of that setting.

I clamp both settings to the range 0 to 1 where they are used. Without that, an edgeFalloff of 1.5 would give a negative strength near the rim and pass negative damage to the receiver. A negative edgeFalloff counts as no falloff at all, because the feature is only considered on when the value is above zero. The damage and stun go through Mathf.RoundToInt, since the scaled values have to be whole numbers again. A very weak cast can therefore round to zero close to the rim, which I accept as part of fading out.

Take a radius of 6, impactPower 40, stunPower 10, knockback 4, edgeFalloff 0.75 and fullPowerShare 0.5. At 4.5 units the present lines pass 40 and 10 and push with length 18. With falloff the inner boundary is 3, the progress is 0.5 and the strength is 0.625, so 25 damage and 6 stun are passed and the push has length 2.5. At 1.5 units the strength is 1, so the damage stays 40 and the stun 10, while the push becomes 4 where it is 6 today.

With edgeFalloff left at zero, the strength is exactly 1, the same 40 and 10 are passed, and the offset is not normalized, so the pushes remain 6 and 18. I considered normalizing the push in every case, since distance-scaled knockback looks odd by itself. That would alter the feel of every existing cast, and existing knockback values are probably tuned around it, so I keep it to actions that opt in. The existing comment on the push only holds without falloff afterwards, so it has to say so.

Some things deliberately do not scale. onHitPerks, the element, the undodgeable flag and the inflicted stop time go through as before, because they are effects or markers of the hit and not its power. The check on hasInflictedDamage also stays in front of the push, so a hit that fades to no damage probably gives no push either. A receiver standing exactly on the caster has a zero offset, and normalizing that yields zero again, so there is still no push and no invalid vector.

A test should pin the default first: with no falloff set, power and push at two distances equal today's values. Then it should check the example above at 1.5, 4.5 and 6 units, the last giving a strength of 0.25 and so 10 damage. A receiver slightly beyond the radius should get the same as one on it, and an edgeFalloff above 1 should never produce negative damage.

@@ -3,7 +3,8 @@
  * when the action starts. Item stats and element effect names are cached in _initAction.
  * _animatedActionActivation reads them to play a sound, spawn a wave effect, query receivers
  * within radius and optionally drop a decal. inflictEffect applies damage and knockback to each
- * receiver found. isBuff only changes which fallback sound plays.
+ * receiver found, equally strong everywhere unless edgeFalloff weakens it towards the radius.
+ * isBuff only changes which fallback sound plays.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,24 @@
     /// explosion sound. It does not change damage.
     /// </summary>
     public bool isBuff;
+    /// <summary>
+    /// Share of damage, stun and knockback lost at the edge of the radius, from 0 to 1. At 0 every
+    /// receiver takes the full damage and stun, and knockback grows with distance.
+    /// </summary>
+    public float edgeFalloff;
+    /// <summary>
+    /// Inner share of the radius, from 0 to 1, that stays at full strength before the falloff
+    /// begins. It has no effect while edgeFalloff is 0.
+    /// </summary>
+    public float fullPowerShare;
 
     private string gfxElement;
     private string sfxElement;
 	
     /// <summary>
     /// Item stats override the fields only when an item connector exists. The element lookup
-    /// afterwards sets the names used for the sound and the wave effect.
+    /// afterwards sets the names used for the sound and the wave effect. The falloff fields have no
+    /// item stat, so they always come from the action itself.
     /// </summary>
     protected override void _initAction () {
         base._initAction();
@@ -42,6 +54,27 @@
 
         getElementalEffects(element, out sfxElement, out gfxElement);
     }
+	
+	bool hasFalloff {
+		get { return edgeFalloff > 0f; }
+	}
+	
+	/// <summary>
+	/// Strength of the cast at the receiver's position: 1 within the inner share of the radius, then
+	/// falling evenly to 1 - edgeFalloff at the radius.
+	/// </summary>
+	float getPowerScale(DamageReceiver dr) {
+		if (!hasFalloff) {
+			return 1f;
+		}
+		
+		float distance = Vector3.Distance(controller.myTransform.position, dr.transform.position);
+		float fullPowerRadius = radius * Mathf.Clamp01(fullPowerShare);
+		// InverseLerp clamps, so a receiver whose center lies beyond the radius gets the edge
+		// strength and nothing weaker.
+		float edgeProgress = Mathf.InverseLerp(fullPowerRadius, radius, distance);
+		return 1f - Mathf.Clamp01(edgeFalloff) * edgeProgress;
+	}
 	
 	protected override void _animatedActionActivation () {
         
@@ -65,7 +98,8 @@
             SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Cast_wave_"+ gfxElement, controller.myTransform.position + new Vector3(0f,0.1f,0f), Quaternion.Euler(90, 0, UnityEngine.Random.Range(0,360)));
         }
         
-        // Receivers within radius whose tags match hitTags each go through inflictEffect.
+        // Receivers within radius whose tags match hitTags each go through inflictEffect, which
+        // applies the falloff by distance.
         DamageDealer.getDamageReceiversInArea(controller.myTransform.position, radius, hitTags, inflictEffect);
 
         // The decal needs both an item connector and a non-empty bullet name.
@@ -78,14 +112,23 @@
 	}
 	
 	void inflictEffect(DamageReceiver dr) {
+		float powerScale = getPowerScale(dr);
+		int scaledImpact = Mathf.RoundToInt(impactPower * powerScale);
+		int scaledStun = Mathf.RoundToInt(stunPower * powerScale);
+		
 		// The damage is marked as area effect and undodgeable, with the item's stop time passed
-		// along.
-		DamageOutcome damageOutcome = dr.dealGenericDamage(impactPower, stunPower, onHitPerks, element, controller, controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged, itemStopTimeInflicted);
+		// along. Perks, element and stop time are not weakened by the falloff.
+		DamageOutcome damageOutcome = dr.dealGenericDamage(scaledImpact, scaledStun, onHitPerks, element, controller, controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged, itemStopTimeInflicted);
 		if (itemKnockback > 0) {
 			if (damageOutcome.hasInflictedDamage()) {
 				var knockDirection = (dr.transform.position - controller.myTransform.position);
-				// Because the offset is not normalized, distance scales the push: 1.5 units away
-				// with knockback 4 gives length 6.
+				if (hasFalloff) {
+					// The push weakens together with the damage: knockback 4 at half strength
+					// gives length 2, whatever the distance.
+					knockDirection = knockDirection.normalized * powerScale;
+				}
+				// Without falloff the offset is not normalized, so distance scales the push:
+				// 1.5 units away with knockback 4 gives length 6.
 				dr.characterController.knockForce = knockDirection * itemKnockback;
 			}
 		}
